Separator lines in styled menus and tool strips always sit a fixed distance from the ends of the item: four pixels for horizontal lines and two for vertical ones in the renderer, and four in the styled separator. Callers that want longer or shorter lines cannot change this. The styled separator also hands vertical separators to the default painting, so a styled tool bar shows a system-looking divider. Make the insets adjustable on both the renderer and the styled separator, keeping today's lengths as the defaults. Have the styled separator draw vertical lines in its own colors.

The renderer's `OnRenderSeparator` fills the whole separator item with the general style's back color. It then draws one line in the fore color. When `e.Vertical` is false, the line runs from x = 4 to x = w - 4 at height h / 2. When it is true, it runs from y = 2 to y = h - 2 at x = w / 2. These numbers are literals in the drawing calls. The comment above them gives the worked example of a 100 by 6 separator drawn from (4,3) to (96,3). Nothing outside that method can influence them.

`StyledToolStripSeparator.OnPaint` has the same horizontal drawing, with the same literal 4 on each side. When the item is taller than wide, it calls `base.OnPaint` and returns. In a horizontal tool strip, where separators are narrow and tall, the styled separator therefore adds nothing. It falls back to whatever the default separator painting does, which ignores its `BackColor` and `ForeColor`. That is the gap: a class whose whole purpose is to paint a separator in its own colors only does so in one of the two orientations.

The wanted behaviour is two small options. First, each orientation gets an inset that can be changed per renderer and per separator instance, with defaults equal to today's literals. Second, the styled separator paints its vertical orientation itself. Keeping the defaults at 4 and 2 matters. The menu manager probably builds its renderer with the four-argument constructor and never touches anything else, so it must keep getting exactly today's lines.

I expose the defaults as two public constants on `MenuToolStripRenderer`, `DefaultHorizontalSeparatorInset` = 4 and `DefaultVerticalSeparatorInset` = 2. The renderer and `StyledToolStripSeparator` both initialise their fields from them. That way the two classes cannot drift apart: a maintainer who wonders why the numbers match finds one definition instead of four scattered literals. The constants also give tests a named value to compare against.

I considered adding the insets as constructor parameters. There is already a four-argument constructor that callers use, and a test constructs the renderer directly with `DrawStyle` arguments. Widening that constructor, or adding overloads, buys little over settable properties. It would also mix drawing geometry into a signature that today is purely about colors. Read-write properties leave every existing construction untouched. A caller that wants a different length sets the property once after creating the renderer.

On the renderer the properties are `HorizontalSeparatorInset` and `VerticalSeparatorInset`. On the separator they are `HorizontalInset` and `VerticalInset`, because the separator class has no other kind of inset to confuse them with. The setters clamp negative values to zero with `Math.Max( 0, value )`. A negative inset would push the line outside the item's bounds, which is never what anyone means. Clamping is kinder than throwing from a property that might be set from a designer or a settings value. `Math.Max` needs `System`, so the file gains `using System;` above the existing `System.Drawing` import.

I do not add any check that the inset leaves a positive line length. Today a horizontal separator narrower than eight pixels already gets a line drawn from 4 to something less than 4. I leave that behaviour exactly as it is rather than quietly changing what tiny items look like. The inset only replaces the constant in the same expressions.

In `OnRenderSeparator` I read the two fields into locals at the start of the pen block, then use them in the same positions the literals occupy now. The horizontal line becomes (inset, h / 2) to (w - inset, h / 2). The vertical line becomes (w / 2, inset) to (w / 2, h - inset). The existing comment quotes concrete coordinates, so I reword it. It now says that the line stands in from each end by the inset, and that with the default of four a 100 by 6 separator still runs from (4,3) to (96,3).

For `StyledToolStripSeparator` the structure changes a little. The early return to `base.OnPaint` for the taller-than-wide case goes away. The background fill with `this.BackColor` now happens for both orientations. Inside the pen block, the `w < h` test chooses between a vertical line at x = w / 2 from y = `m_VerticalInset` to h - `m_VerticalInset`, and the existing horizontal line using `m_HorizontalInset`. I keep `w < h` as the orientation test. It is what the class uses today, and it needs nothing from the tool strip's layout. The comment that said vertical items are left to the base painting becomes false, so I replace it with one that states the new rule.

This is a visible change for anyone already placing `StyledToolStripSeparator` in a horizontal tool bar. Their dividers switch from the default look to a one-pixel line in the item's fore color over its back color. That is the point of the task, and the task states it. I also give the class a summary comment saying it paints both orientations. The file's header comment, which currently says the class paints a horizontal line by itself, is mended to say it handles both orientations and that insets are configurable.

Two examples. A horizontal separator item 100 wide and 6 high, drawn by the renderer with a style set: under the present lines and under the new lines with default settings, it gets a line from (4,3) to (96,3). After `HorizontalSeparatorInset = 10` it gets (10,3) to (90,3). A `StyledToolStripSeparator` 6 wide and 25 high: under the present lines it goes to `base.OnPaint` and nothing of its own colors is used. Under the new lines it fills 0,0,6,25 with its back color and draws from (3,2) to (3,23) in its fore color. Setting `VerticalInset = 0` gives (3,0) to (3,25).

Nothing else in the renderer needs to move. The color table's properties, the check rendering, the background and the image margin do not involve separator geometry. The two new private int fields sit next to the existing `DrawStyle` fields. Their initialisers mean the constructor body stays as it is. The separator's two fields sit after its `OnPaint` method, with the same initialisers.

A test should pin down four things. The defaults must equal the constants: 4 for horizontal and 2 for vertical, on both classes. Setting a negative value must read back as zero. With a renderer and a bitmap-backed graphics, a horizontal separator of 100 by 6 with inset 10 should have its fore color at (10,3) and (90,3) and its back color at (5,3). Finally, a `StyledToolStripSeparator` sized 6 by 25 should paint its fore color at (3,12) rather than deferring to the default drawing. The existing test that builds the renderer with `DrawStyle` objects keeps compiling unchanged, which is itself worth noting as a check that construction is untouched.

@@ -3,9 +3,11 @@
  * checked and selected styles to a MenuColorTable, which the professional base renderer reads for
  * highlight, pressed and check backgrounds. Its own overrides paint arrows, check marks,
  * separators, drop-down backgrounds and the image margin from the general and border styles, and
- * most fall back to base drawing when the general style is null. StyledToolStripSeparator paints a
- * horizontal separator line by itself.
+ * most fall back to base drawing when the general style is null. StyledToolStripSeparator paints
+ * horizontal and vertical separator lines by itself. Both keep separator lines a configurable
+ * number of pixels away from the ends of the item.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -29,6 +31,48 @@
 		}
 
 		/// <summary>
+		/// Pixels kept free at each end of a horizontal separator line unless changed.
+		/// </summary>
+		public const int DefaultHorizontalSeparatorInset = 4;
+
+		/// <summary>
+		/// Pixels kept free at each end of a vertical separator line unless changed.
+		/// </summary>
+		public const int DefaultVerticalSeparatorInset = 2;
+
+		/// <summary>
+		/// Pixels left free at the left and right end of a horizontal separator line. Negative
+		/// values are taken as zero.
+		/// </summary>
+		public int HorizontalSeparatorInset
+		{
+			get
+			{
+				return m_HorizontalSeparatorInset;
+			}
+			set
+			{
+				m_HorizontalSeparatorInset = Math.Max( 0, value );
+			}
+		}
+
+		/// <summary>
+		/// Pixels left free at the top and bottom end of a vertical separator line. Negative
+		/// values are taken as zero.
+		/// </summary>
+		public int VerticalSeparatorInset
+		{
+			get
+			{
+				return m_VerticalSeparatorInset;
+			}
+			set
+			{
+				m_VerticalSeparatorInset = Math.Max( 0, value );
+			}
+		}
+
+		/// <summary>
 		/// Left empty so no border is drawn around any strip.
 		/// </summary>
 		protected override void OnRenderToolStripBorder( ToolStripRenderEventArgs e )
@@ -92,17 +136,21 @@
 
 			using( Pen p = new Pen( forecolor ) )
 			{
-				// For a horizontal separator 100 wide and 6 high the line runs from (4,3) to
-				// (96,3), inset four pixels on each side.
+				int hinset = m_HorizontalSeparatorInset;
+				int vinset = m_VerticalSeparatorInset;
+
+				// The line stands in from each end by the inset of its orientation. With the
+				// default of four, a horizontal separator 100 wide and 6 high still runs from
+				// (4,3) to (96,3).
 				if( !e.Vertical )
 				{
 					// horizontal
-					e.Graphics.DrawLine( p, 4, h / 2, w - 4, h / 2 );
+					e.Graphics.DrawLine( p, hinset, h / 2, w - hinset, h / 2 );
 				}
 				else
 				{
 					// vertical
-					e.Graphics.DrawLine( p, w / 2, 2, w / 2, h - 2 );
+					e.Graphics.DrawLine( p, w / 2, vinset, w / 2, h - vinset );
 				}
 			}
 		}
@@ -156,6 +204,9 @@
 
 		private DrawStyle m_SelectedStyle;
 		private DrawStyle m_CheckedStyle;
+
+		private int m_HorizontalSeparatorInset = DefaultHorizontalSeparatorInset;
+		private int m_VerticalSeparatorInset = DefaultVerticalSeparatorInset;
 	}
 
 	/// <summary>
@@ -322,6 +373,9 @@
 		public DrawStyle SeparatorDs;
 	}
 
+	/// <summary>
+	/// Paints its own separator line in its ForeColor over its BackColor, horizontal or vertical.
+	/// </summary>
 	public class StyledToolStripSeparator : ToolStripSeparator
 	{
 		protected override void OnPaint( PaintEventArgs e )
@@ -329,14 +383,6 @@
 			int w = this.Width;
 			int h = this.Height;
 
-			// Taller than wide is taken as vertical and left to the base painting.
-			if( w < h )
-			{
-				// just base.OnPaint
-				base.OnPaint( e );
-				return;
-			}
-
 			using( Brush b = new SolidBrush( this.BackColor ) )
 			{
 				e.Graphics.FillRectangle( b, 0, 0, w, h );
@@ -344,9 +390,55 @@
 
 			using( Pen p = new Pen( this.ForeColor ) )
 			{
-				// horizontal
-				e.Graphics.DrawLine( p, 4, h / 2, w - 4, h / 2 );
-			}
-		}
+				// Taller than wide is taken as vertical.
+				if( w < h )
+				{
+					// vertical
+					e.Graphics.DrawLine( p, w / 2, m_VerticalInset, w / 2, h - m_VerticalInset );
+				}
+				else
+				{
+					// horizontal
+					e.Graphics.DrawLine( p, m_HorizontalInset, h / 2, w - m_HorizontalInset, h / 2 );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Pixels left free at the left and right end of the line when the separator is
+		/// horizontal. Negative values are taken as zero.
+		/// </summary>
+		public int HorizontalInset
+		{
+			get
+			{
+				return m_HorizontalInset;
+			}
+			set
+			{
+				m_HorizontalInset = Math.Max( 0, value );
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Pixels left free at the top and bottom end of the line when the separator is
+		/// vertical. Negative values are taken as zero.
+		/// </summary>
+		public int VerticalInset
+		{
+			get
+			{
+				return m_VerticalInset;
+			}
+			set
+			{
+				m_VerticalInset = Math.Max( 0, value );
+				Invalidate();
+			}
+		}
+
+		private int m_HorizontalInset = MenuToolStripRenderer.DefaultHorizontalSeparatorInset;
+		private int m_VerticalInset = MenuToolStripRenderer.DefaultVerticalSeparatorInset;
 	}
 }
